External event detection goes wrong when a session has more than one external-event channel. One open/closed state is shared while the channels are read one after another, so an event active on one channel is cut off by the first quiet sample of the next, at an earlier position, and events are stored out of time order. Also, an event still active when the data ends is dropped entirely. Detection should give one time-ordered set of intervals, each lasting while any channel is active, and a trailing event should stop right after the last sample. Single-channel results should otherwise stay the same.

The detector keeps one flag, ExternalEventProcessing, and one start offset, ExternalEventExpandedOffsetStart. ProcessSegment walks the wrappers in turn and sends every sample of a channel through ProcessValue before it moves to the next channel. The field comment even says that the flag carries over across segments and channels. Carrying it across segments is right, because the offsets keep growing from one segment to the next. Carrying it across channels is not, because each channel starts again at interval.ExpandedOffsetStart and time jumps backwards.

A concrete case shows the damage. I take a segment that starts at 0 and holds 500 samples, with two channels. The first has masked bits set from 480 to 499 and the second is quiet throughout. Under the present lines the first channel opens an event at 480 and leaves it open. The second channel's sample at offset 0 is clear, so ProcessValue closes the event with a stop of 0. The cluster runs from 480 to 0, which is not an interval at all, and if the event continues into the next segment it opens again there at 500.

A milder case is wrong too. If the first channel is active from 100 to 149 and the second from 20 to 39, the clusters arrive as 100 to 150 and then 20 to 40. The threshold comment says that a new event's start is pulled back to the previous event's stop when the gap is small. That idea only makes sense when events arrive in time order. Fed backwards, the second event's start is probably moved to 150, past its own stop of 40.

The second fault is at the end of the data. ProcessValue creates a cluster only when it meets a clear sample after an active one. If the recording ends while the bits are still set, no such sample comes, and PostProcessData stores ResultOccurrence without looking at the flag. An event that opens at 900 in data ending at sample 999 therefore vanishes without a trace, although the detector knows where it began.

For the channels I first consider a separate flag and start offset per wrapper. That cures the false closing, but the events of one channel would still be emitted before those of the next within a segment, so the order would remain wrong and I would need to collect, sort and merge them afterwards. The result goes into a single occurrence anyway, with nothing in the cluster call to say which channel an event came from. What the occurrence can honestly express is the time during which some channel is active.

So I combine the channels before detecting. For each segment the samples at the same index are joined with a bitwise OR into one int buffer, and ProcessValue then runs once over that buffer in ascending offset order. The mask test asks whether any masked bit is set, and an OR has a masked bit set exactly when at least one of its inputs does. The test in ProcessValue therefore needs no change, and one shared flag becomes correct because there is only one stream left to track.

Going back to the examples, the first now gives an event that opens at 480 and stays open when the segment ends, whatever the quiet channel holds. If the first sample of the next segment is clear, it closes at 500. The second gives 20 to 40 and then 100 to 150, in that order. If two channels overlap, say 100 to 149 and 120 to 179, the result is one event from 100 to 180. That is a visible difference for sessions with several channels, and it is the one wanted.

With a single supported channel the buffer is just a copy of its samples, so the same values reach ProcessValue at the same offsets and the clusters come out as they do today, apart from the trailing event. Short samples still have to widen to int with their sign kept, since a negative short sets high bits that the mask may look at. I widen through an int local before the OR, which keeps that conversion explicit. Channels of other types still contribute nothing.

The arrays of different channels may not have equal length. The buffer grows to the longest one seen in the segment, and a shorter channel simply adds nothing beyond its end. Reusing the buffer between segments avoids an allocation each time, but it brings a condition I have to hold: everything past the used count must be zero. Clearing the used part at the start of each segment does that, and it also covers a run that was cancelled halfway through the channels, so PreProcessData has no need to touch the buffer.

For the trailing event I need to know where the data stopped. ProcessSegment records the offset just after the last combined sample, and only when the segment actually had samples, so a segment without readable data does not move it. PostProcessData then closes an open event at that offset. In the example above, the event that opens at 900 gets a stop of 1000, which matches the existing convention that the stop is the first offset after the active samples.

I place this closing inside the branch that replaces the stored occurrence, ahead of the swap. A cancelled or failed run discards its result, so there is nothing to finish there. The closing should not happen at the end of each segment, because that would break an event that spans a boundary. Since the close step is now needed in two places, it becomes one small method that creates the cluster with the same threshold and joining flag as before and then clears the state, and ProcessValue uses it as well.

One thing still has to be checked: whether the data arrays of a shorter last segment are sized to the samples really present. The present code already reads each array to its full length, and I keep that. If the array were longer than the data, the trailing stop would land too far right. If the padding were zeros, though, the event would have closed normally at the first of them, as it does now.

Cancellation keeps its place after each channel, now before any detection takes place for that segment, and the progress step still fires once per segment. The manager code constructs the detector from a session and parameters and also calls CreateExernalEventOccurrence directly. Neither signature changes, so those calls are unaffected. The comments that describe the shared state and the streaming per channel would become false, so they have to be reworded along with the code.

Tests should pin down a few things. Two channels with the active one read first must give no event whose stop lies before its start. Events on different channels must come out in time order, and overlapping ones as a single interval. An event crossing a segment boundary must stay one event with a quiet second channel present. Data that ends during an event must give a stop one past the last sample. Finally, a single channel whose events all end before the data does must give exactly the clusters it gives today, for both int and short samples, including a negative short.

@@ -2,10 +2,11 @@
  * Finds external-event intervals in a session's input and stores them as one graphic occurrence in
  * the depository. CreateProcessData sizes the segments and CreateProcessWrappersList picks the
  * external-event channels. PreProcessData resets the detection state, computes the joining
- * threshold and creates an empty occurrence. ProcessSegment then streams the samples of each
- * chosen integer or short channel through ProcessValue, which opens an event when masked bits
- * appear and closes it as a cluster when they clear. PostProcessData swaps the depository's
- * previous external-events occurrence for the new one.
+ * threshold and creates an empty occurrence. ProcessSegment then combines the samples of all
+ * chosen integer and short channels and streams the result through ProcessValue, which opens an
+ * event when masked bits appear on any channel and closes it as a cluster when they have cleared
+ * on all of them. PostProcessData closes an event that is still open at the end of the data and
+ * swaps the depository's previous external-events occurrence for the new one.
  */
 using System.Collections.Generic;
 using Ralvidor.CommonData;
@@ -25,15 +26,20 @@
         private GraphicOccurrence ResultOccurrence;
 
         /// <summary>
-        /// True while an event is open, from a sample with masked bits set up to the next sample
-        /// without them; it carries over across segments and channels and is reset only in
-        /// PreProcessData.
+        /// True while an event is open, from a sample with masked bits set on any channel up to
+        /// the next sample without them on every channel; it carries over across segments, and an
+        /// event still open after the last segment is closed in PostProcessData.
         /// </summary>
         bool ExternalEventProcessing;
         /// <summary>
         /// Absolute (expanded) sample offset where the currently open event began.
         /// </summary>
         long ExternalEventExpandedOffsetStart;
+        /// <summary>
+        /// Absolute (expanded) offset just after the last sample examined so far; an event that is
+        /// still open at the end of the data stops here.
+        /// </summary>
+        long ExternalEventExpandedOffsetEnd;
 
         /// <summary>
         /// Gap in ticks below which a new event's start is pulled back to the previous event's
@@ -44,6 +50,17 @@
         /// A sample counts as an active event when any of these bits is set in it.
         /// </summary>
         private int EventDetectMask = 15777950;
+
+        /// <summary>
+        /// Samples of the current segment, joined over all channels with a bitwise OR. The buffer
+        /// is reused between segments, and everything from CombinedSamplesCount on is zero.
+        /// </summary>
+        private int[] CombinedSamples = new int[0];
+        /// <summary>
+        /// Number of samples in use in CombinedSamples: the length of the longest channel combined
+        /// so far in the current segment.
+        /// </summary>
+        private int CombinedSamplesCount = 0;
 
         const int EventOccurrenceID = 0;
 
@@ -118,6 +135,7 @@
 
             ExternalEventProcessing = false;
             ExternalEventExpandedOffsetStart = 0;
+            ExternalEventExpandedOffsetEnd = 0;
 
             // Resetting the flag and mask here lets a reused detector start a new run with no
             // event open.
@@ -138,14 +156,16 @@
             if (ShowMessages)
                 System.Console.WriteLine("ExtEv. ProcessSegment.");
 
+            // All channels cover the same stretch of time, so they are combined first and the
+            // events are then detected once, in time order.
+            ResetCombinedSamples();
+
             foreach (Wrapper pw in ProcessWrappersList)
             {
                 InputCompositeChannel incc = pw.channel_ as InputCompositeChannel;
                 if (incc == null)
                     continue;
 
-                // Each sample's absolute position is the segment's expanded start plus its index,
-                // so an event spanning a segment boundary stays one event.
                 SegmentedDataBuilderBase sdb = sreader.GetSegmentedDataBuilder(pw.channel_.DataSourceID);
                 // Only INT and SHORT data are read; a channel of any other type contributes
                 // nothing.
@@ -153,32 +173,29 @@
                 {
                     SegmentedDataBuilder<int> sdb1 = sdb as SegmentedDataBuilder<int>;
                     if (sdb1 != null)
-                    {
-                        int[] intData = sdb1.segment_data[incc.DataIndex];
-                        for (int i = 0; i < intData.Length; i++ )
-                        {
-                            ProcessValue(intData[i], interval.ExpandedOffsetStart + i);
-                        }
-                    }
+                        CombineSamples(sdb1.segment_data[incc.DataIndex]);
                 }
                 else if (sdb.ds.DataType == MatrixDataType.SHORT)
                 {
                     SegmentedDataBuilder<short> sdb1 = sdb as SegmentedDataBuilder<short>;
                     if (sdb1 != null)
-                    {
-                        // Short samples widen to int for ProcessValue with their sign kept.
-                        short[] shortData = sdb1.segment_data[incc.DataIndex];
-                        for (int i = 0; i < shortData.Length; i++)
-                        {
-                            ProcessValue(shortData[i], interval.ExpandedOffsetStart + i);
-                        }
-                    }
+                        CombineSamples(sdb1.segment_data[incc.DataIndex]);
                 }
 
                 // Cancellation is checked after each channel and again after the progress step.
                 if (Cancelled)
                     return false;
             }
+
+            // Each sample's absolute position is the segment's expanded start plus its index,
+            // so an event spanning a segment boundary stays one event.
+            for (int i = 0; i < CombinedSamplesCount; i++)
+            {
+                ProcessValue(CombinedSamples[i], interval.ExpandedOffsetStart + i);
+            }
+            // A segment without readable samples leaves the end of the data where it was.
+            if (CombinedSamplesCount > 0)
+                ExternalEventExpandedOffsetEnd = interval.ExpandedOffsetStart + CombinedSamplesCount;
 
             FireProgressMeterCommand(ProgressMeterCommand.Increment);
 
@@ -200,6 +217,11 @@
                 // occurrence.
                 if ((ErrorCode == EEG9ErrorCode.OK) || (ErrorCode == EEG9ErrorCode.NO_FILES_TO_PROCESS))
                 {
+                    // No clear sample follows an event that lasts to the end of the data, so it is
+                    // closed here, right after the last sample.
+                    if (ExternalEventProcessing)
+                        CloseExternalEvent(ExternalEventExpandedOffsetEnd);
+
                     GraphicOccurrence oldOccurrence = session.Depository.ExternalEventsOccurrence;
                     // The cached reference may be unset, so the depository is searched for the
                     // first external-event occurrence instead.
@@ -223,6 +245,65 @@
         }
 
         /// <summary>
+        /// Empties the combined buffer for a new segment. Only the used part needs clearing, since
+        /// the rest is already zero.
+        /// </summary>
+        private void ResetCombinedSamples()
+        {
+            System.Array.Clear(CombinedSamples, 0, CombinedSamplesCount);
+            CombinedSamplesCount = 0;
+        }
+
+        /// <summary>
+        /// Makes room for a channel of the given length and keeps what is already combined. A
+        /// shorter channel leaves the count as it is.
+        /// </summary>
+        private void ReserveCombinedSamples(int Length)
+        {
+            if (Length <= CombinedSamplesCount)
+                return;
+            if (CombinedSamples.Length < Length)
+                System.Array.Resize(ref CombinedSamples, Length);
+            CombinedSamplesCount = Length;
+        }
+
+        /// <summary>
+        /// Joins the samples of an integer channel into the combined buffer. A masked bit is set
+        /// in the result exactly when it is set on at least one channel.
+        /// </summary>
+        private void CombineSamples(int[] Samples)
+        {
+            ReserveCombinedSamples(Samples.Length);
+            for (int i = 0; i < Samples.Length; i++)
+            {
+                CombinedSamples[i] |= Samples[i];
+            }
+        }
+
+        /// <summary>
+        /// Joins the samples of a short channel into the combined buffer.
+        /// </summary>
+        private void CombineSamples(short[] Samples)
+        {
+            ReserveCombinedSamples(Samples.Length);
+            for (int i = 0; i < Samples.Length; i++)
+            {
+                // Short samples widen to int with their sign kept.
+                int value = Samples[i];
+                CombinedSamples[i] |= value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the open event as a cluster that stops at the given offset and marks it closed.
+        /// </summary>
+        private void CloseExternalEvent(long ExpandedOffsetStop)
+        {
+            CreateExternalEventCluster(ResultOccurrence, ExternalEventExpandedOffsetStart, ExpandedOffsetStop, ConnectionTicksThreshold, true);
+            ExternalEventProcessing = false;
+        }
+
+        /// <summary>
         /// Two-state edge detector. A sample with any masked bit set opens an event at its offset
         /// unless one is already open, and the first later sample with none closes it, with that
         /// sample's offset as the stop. For example, bits set at offsets 100 to 149 and clear at
@@ -244,9 +325,7 @@
                 if (ExternalEventProcessing)
                 {
                     //Окончание события
-                    long exON = offset;
-                    CreateExternalEventCluster(ResultOccurrence, ExternalEventExpandedOffsetStart, exON, ConnectionTicksThreshold, true);
-                    ExternalEventProcessing = false;
+                    CloseExternalEvent(offset);
                 }
 
             }
